Random tweet text is handed out without repeats until every number of an entry has been used, but that promise stops at the point where the numbers are shuffled again. The last text of one round can come straight back as the first text of the next, so a player may read the same line twice in a row, most often for entries with few variants. We want an entry with more than one variant never to give the same number twice running, whether callers ask for the number or the text tag. Entries with a single variant should behave as they do now.

Each Tweet deals its numbers like a deck of cards. It holds an array with 1 to m_Amount, walks through it with m_Index, and when the cursor equals m_Amount it shuffles and starts again at slot 0. Within one pass no number can appear twice, because every slot is read once and every number sits in exactly one slot.

The weak point is the seam between two passes. The shuffle gives every number an equal chance of landing in slot 0, including the one that has just been read from the last slot. Nothing in the present lines remembers what was handed out last, so nothing can notice the clash. The chance is one in m_Amount at every reshuffle, which makes it worst exactly where it is most visible: an entry with two variants repeats itself at half of its seams, and it meets a seam after every second draw.

Take an entry with m_Amount of 3 whose array currently reads 2, 1, 3 and whose cursor has reached 3. The last number given was 3. On the next call the loop first picks k for slot 2; if that is 0, the array becomes 3, 1, 2. Then it picks k for slot 1; if that is 1, nothing moves. The cursor goes to 0 and the call returns 3 again. With a tag prefix of "Line_", the player gets "Line_3" twice in succession.

With the new lines the same random picks still lead to 3, 1, 2, but slot 0 is then compared with m_LastNumber, which is 3. They match, so slot 0 trades places with a random slot from 1 to 2. If slot 2 is picked, the array becomes 2, 1, 3 and the call returns 2. If slot 1 is picked, it becomes 1, 3, 2 and the call returns 1. Either way the round still holds all three numbers once each.

I prefer one corrective swap to shuffling again until slot 0 differs. A retry loop has no fixed bound and needs its own care for an array that can never satisfy it. The swap costs at most one more random pick and stays fair: an order that starts with the forbidden number is spread evenly over the other slots, so every order that does not start with it remains equally likely. Simply exchanging slot 0 with slot 1 would be shorter, but it would make the blocked number turn up second more often than it should.

Another possibility is to read the previous number from the end of the array just before shuffling, since the cursor stands there at that moment. That works in the ordinary flow without a new field. However, Load also puts the cursor at the end, and in that case the last slot says nothing about what was really handed out. An explicit field that is written on each draw says what it means, and Load can clear it next to the cursor.

Zero is a safe value for "nothing handed out yet", because the array is filled with i + 1 and so starts at 1. A freshly loaded entry therefore compares its first slot against 0, never matches, and opens with any of its numbers, just as it does today.

The shuffle currently exists twice, once in GetRandomTweetIndex and once, word for word apart from indentation, in GetRandomTextTag. Putting the seam rule into both copies would invite them to drift apart, and since both methods advance the same cursor and array, a rule kept by only one of them would be broken by mixed calls. I therefore move the shuffle into one private method and let GetRandomTextTag build its result from GetRandomTweetIndex.

That delegation keeps the text results intact. For an m_Amount of 1, GetRandomTweetIndex returns 1 early, and joining it to m_TextTag gives the same string as appending "1". For larger amounts the number read from the array is appended as before. The test for a null m_TextTag stays in front, so a null tag still returns null without using up a number.

The swap of two slots is now needed in two spots of the shuffle, so it becomes a tiny helper of its own. The main loop keeps its bounds: n steps down from the array length, and the partner comes from Random.Range(0, n + 1), whose int upper bound is exclusive. For the corrective step the range starts at 1, so slot 0 can never be swapped with itself, and ends before the array length.

The corrective step also needs more than one slot to work with, so it checks the length first. That matters for an entry whose m_Amount is 0. Today such an entry builds an empty array and fails when slot 0 is read; without the length check it would fail one step earlier, inside the shuffle. With the check, the failure remains the same out-of-range read in the draw itself. I am not trying to give empty entries a meaning here.

Entries with exactly two variants deserve a thought, because the rule leaves them no freedom after the first draw. If the first round is 1, 2, the next must open with 1, and so the entry alternates for good. That is the unavoidable meaning of never repeating with two choices, and it reads better than the same line twice. From three variants upward, real variety remains at every seam.

Callers need no changes, as the public signatures stay put. Some screens ask for text with a fixed tweet ID, so consecutive requests to the same entry are a normal pattern, and the fight commentary loads Tweet objects of its own and gains the same guarantee. One side effect is that a seam clash consumes an additional value from Unity's random generator. Anything that relies on a seeded sequence would see later values shift; probably nothing does, but it is worth checking.

A test should load an entry with a small amount through a BinaryReader and draw many rounds, asserting that no two neighbouring numbers are equal and that each block of m_Amount draws still contains every number once. It should do this for amounts 2 and 3, and with number and tag requests interleaved, since they share one sequence. A single-variant entry should keep returning 1 and the tag ending in "1". The summary comment at the top also has to mention the seam, as it currently describes only the reshuffle.

@@ -2,6 +2,8 @@
  * Loads tweet entries by ID and hands out numbered text tags for them without repeats until every
  * number has been used. Each Tweet keeps a shuffled array of the numbers 1 to m_Amount and a
  * cursor into it. When the cursor reaches the end, the array is reshuffled and the cursor reset.
+ * A reshuffled array never starts with the number handed out last, so a Tweet with more than one
+ * number does not give the same one twice in a row.
  * GetRandomTweetIndex and GetRandomTextTag share that cursor and array, so calls to either advance
  * the same sequence.
  */
@@ -12,6 +14,7 @@
 {
 	private int		m_Amount;
 	private int		m_Index;
+	private int		m_LastNumber;
 	private int[] 	m_RandomIndex;
 	private string	m_TextTag = string.Empty;
 
@@ -30,31 +33,12 @@
 		// shuffles it.
 		if (m_Index == m_Amount)
 		{
-			if (m_RandomIndex == null || m_RandomIndex.Length == 0)
-			{
-				m_RandomIndex = new int[m_Amount];
-				for (int i = 0; i < m_Amount; ++i)
-				{
-					m_RandomIndex [i] = (i + 1);
-				}
-			}
-			
-			int n = m_RandomIndex.Length;
-			// Fisher–Yates shuffle: from the end, each slot n swaps with a random slot from 0 to
-			// n, since Range's int upper bound is exclusive.
-			while ( n > 1)
-			{  
-				n--;
-				int k = Random.Range(0, n + 1);
-				int temp = m_RandomIndex[k];
-				m_RandomIndex[k] = m_RandomIndex[n];
-				m_RandomIndex[n] = temp;
-			}
-			m_Index = 0;
+			ShuffleRandomIndex();
 		}
 		
 		int r = m_RandomIndex[m_Index];
 		m_Index++;
+		m_LastNumber = r;
 		return r;
 	}
 
@@ -62,42 +46,48 @@
 	{
 		if (m_TextTag != null)
 		{
-			if (m_Amount == 1)
-			{
-				return (m_TextTag + "1");
-			}
-			
-			if (m_Index == m_Amount)
-			{
-				if (m_RandomIndex == null || m_RandomIndex.Length == 0)
-				{
-					m_RandomIndex = new int[m_Amount];
-					for (int i = 0; i < m_Amount; ++i)
-					{
-						m_RandomIndex [i] = (i + 1);
-					}
-				}
-			
-				int n = m_RandomIndex.Length;
-				while ( n > 1)
-				{  
-					n--;
-					int k = Random.Range(0, n + 1);
-					int temp = m_RandomIndex[k];
-					m_RandomIndex[k] = m_RandomIndex[n];
-					m_RandomIndex[n] = temp;
-				}
-				m_Index = 0;
-			}
-			
-			string ret = m_TextTag + m_RandomIndex[m_Index];
-			
-			m_Index++;
-			
-			return ret;
+			return (m_TextTag + GetRandomTweetIndex());
 		}
 		
 		return null;
+	}
+	
+	// Starts a new round: builds the array if there is none yet, shuffles it and resets the cursor.
+	private void ShuffleRandomIndex()
+	{
+		if (m_RandomIndex == null || m_RandomIndex.Length == 0)
+		{
+			m_RandomIndex = new int[m_Amount];
+			for (int i = 0; i < m_Amount; ++i)
+			{
+				m_RandomIndex[i] = (i + 1);
+			}
+		}
+		
+		int n = m_RandomIndex.Length;
+		// Fisher–Yates shuffle: from the end, each slot n swaps with a random slot from 0 to
+		// n, since Range's int upper bound is exclusive.
+		while (n > 1)
+		{
+			n--;
+			SwapRandomIndex(Random.Range(0, n + 1), n);
+		}
+		
+		// The new round must not open with the number that closed the previous one. Swapping with
+		// any later slot keeps all the remaining orders equally likely.
+		if (m_RandomIndex.Length > 1 && m_RandomIndex[0] == m_LastNumber)
+		{
+			SwapRandomIndex(0, Random.Range(1, m_RandomIndex.Length));
+		}
+		
+		m_Index = 0;
+	}
+	
+	private void SwapRandomIndex(int a, int b)
+	{
+		int temp = m_RandomIndex[a];
+		m_RandomIndex[a] = m_RandomIndex[b];
+		m_RandomIndex[b] = temp;
 	}
 	
 	public string GetTweetTextTagWithIndex(int index)
@@ -110,6 +100,8 @@
 		m_TextTag 	= br.ReadString();
 		m_Amount	= br.ReadInt32();
 		m_Index		= m_Amount;
+		// Numbers start at 1, so 0 means that none has been handed out yet.
+		m_LastNumber	= 0;
 	}
 }
 
